The two-corner Rectangle in the vision results only stores its corners. Any code that wants the size, the middle of the box, or whether a point falls inside it has to recompute this from StartPoint and EndPoint. It also has to remember that the corners are never reordered, so a box given bottom-right first yields negative differences. The box should answer these questions itself: its edges, width, height, centre, and whether a point lies inside. The answers must be correct whichever way round the corners were given. Stored corners and existing behaviour must stay exactly as they are.

The Rectangle class is a thin holder for two System.Windows.Point values, _startPoint and _endPoint. Its constructor copies the X and Y of each argument into the private struct fields. Clone makes a new Rectangle from the same two points. The constructor's comment says plainly that the corners are stored exactly as given, with no reordering. That is a deliberate property of the type and I want to keep it. The class offers no way to ask anything about the box the two corners describe.

That is the gap. A pattern match result carries a bounding Rectangle, and the natural questions a caller asks are how wide and tall the match is, where its middle is, and whether some point (a click, a cross, another detection) lies inside it. Today each caller has to write StartPoint.X minus EndPoint.X or the reverse itself. Because nothing normalises the corners, whichever order the caller picks is wrong for rectangles built the other way round. The constructor comment even warns about exactly that case. Putting the geometry on the type puts the ordering rule in one place.

I add read-only Left, Top, Right and Bottom properties. They are the minimum and maximum of the two corners' X and Y values, computed with Math.Min and Math.Max. I add Width and Height as the absolute difference of the corner coordinates. I add Center as the midpoint of the two corners. I add a Contains(Point) method that checks the point against Left, Right, Top and Bottom with inclusive comparisons. Math lives in System, which the file does not import yet, so I add a using System directive next to the existing using System.Windows.

The other option the code suggests is to reorder the corners in the constructor so that StartPoint is always the top-left. I reject it. The constructor's documented contract is that corners are kept as given. Tests assert the exact StartPoint and EndPoint coming back out of a pattern match, for example (40, 30) and (49, 39). Silently swapping coordinates could change what existing callers read back for rectangles built the other way round. Computing the normalised edges on demand leaves the stored data untouched and still gives correct answers.

I also consider making the edges settable. That would mean deciding which stored corner to move when Left is assigned, and the answer depends on the current order. That is exactly the ambiguity I want to avoid. The corners remain the only writable state. Everything new is derived from them, so there is nothing new to keep in sync, and Clone needs no change: a cloned rectangle has the same corners and therefore the same derived values.

On Width and Height I choose the plain coordinate difference, not a pixel count with a plus one. The corners are doubles in image coordinates, and sub-pixel values are normal here: the tests expect a cross at (44.5, 34.5) and ruler centres like 4.945. A plus-one pixel convention would make no sense for fractional corners, and callers who want an inclusive pixel count can add one themselves. I state the choice in the doc comments so nobody has to guess.

Take the rectangle a successful match produces in the tests, start (40, 30) and end (49, 39). Today a caller gets only those two points. With the new members, Left is 40, Top is 30, Right is 49, Bottom is 39, Width is 9 and Height is 9. Center is (44.5, 34.5), which agrees with the cross point the same match reports. Contains((44.5, 34.5)) is true and Contains((50, 34)) is false, because 50 exceeds Right.

Now take the rectangle from the Clone test but with its corners swapped: start (6, 7), end (4, 5). A caller who naively computes EndPoint.X minus StartPoint.X today gets -2 for the width, and a containment check written as StartPoint.X <= x <= EndPoint.X rejects every point. With the new members, Left is 4, Right is 6, Top is 5, Bottom is 7, Width is 2, Height is 2 and Center is (5, 6). Contains((5, 6)) is true. The stored StartPoint is still (6, 7), exactly as the constructor comment promises.

Degenerate boxes need a thought. When pattern matching fails, the result is built with a rectangle whose corners are both (0, 0). For that box Width and Height are 0, Center is (0, 0), and Contains((0, 0)) is true because the comparisons are inclusive. I think that is the honest answer for a zero-area box at the origin. A caller that wants to treat such a result as empty should look at ErrString or at a zero Width rather than at containment. Inclusive edges are also what a caller expects for a point lying exactly on the matched boundary, for example (40, 34) against the first rectangle.

Points with NaN coordinates make every comparison false, so Contains returns false. A rectangle with a NaN corner has NaN for its edges, sizes and centre, and contains nothing. I add no special handling. Math.Min, Math.Max and Math.Abs propagate NaN this way already, and no code path in the class produces NaN.

I also have to keep the comments true. The file header describes the two-corner Rectangle class, so I add a sentence saying that it exposes normalised geometry. The Rectangle class itself gets a short summary. I extend the constructor's comment: the corners stay unordered, and the new derived members are the place to get order-independent values. The comment on Clone about independent copies stays correct as it is. Nothing in ImageIdentificationResult changes, and every existing member keeps its name, type and behaviour, so callers that build results or read StartPoint and EndPoint are unaffected.

A test should pin down the edges, sizes and centre for a normally ordered rectangle such as (40, 30)–(49, 39), and the same values for its swapped twin. It should also check that StartPoint and EndPoint of the swapped rectangle are still returned exactly as given. Contains should be exercised on an interior point, on an edge point, on a point just outside each side, and on the (0, 0)–(0, 0) rectangle from the failure path. A cloned rectangle should report the same derived values as its source and stop tracking it once the clone's StartPoint is reassigned.

@@ -2,8 +2,10 @@
  * Holds one image recognition result: a centre in ruler-image coordinates, an angle, a score, a
  * bounding Rectangle, a cross point and an error text. Also defines the two-corner Rectangle
  * class. Clone builds an independent copy, including a new Rectangle, so either object can change
- * without affecting the other.
+ * without affecting the other. The Rectangle also exposes its edges, width, height, centre and a
+ * point containment test, all computed so that the order of the two corners does not matter.
  */
+using System;
 using System.Windows;
 
 namespace Zallavo.SemiFramework.DefaultConfig.Vision
@@ -87,6 +89,10 @@
     }
 
 
+    /// <summary>
+    /// Axis-aligned box described by two corners in image coordinates. The derived geometry
+    /// (Left, Top, Right, Bottom, Width, Height, Center, Contains) is independent of corner order.
+    /// </summary>
     public class Rectangle
     {
         private Point _startPoint = new Point();//矩形左上角图坐标
@@ -103,8 +109,58 @@
             set { _endPoint = value; }
         }
         /// <summary>
+        /// Smaller X of the two corners.
+        /// </summary>
+        public double Left
+        {
+            get { return Math.Min(_startPoint.X, _endPoint.X); }
+        }
+        /// <summary>
+        /// Smaller Y of the two corners.
+        /// </summary>
+        public double Top
+        {
+            get { return Math.Min(_startPoint.Y, _endPoint.Y); }
+        }
+        /// <summary>
+        /// Larger X of the two corners.
+        /// </summary>
+        public double Right
+        {
+            get { return Math.Max(_startPoint.X, _endPoint.X); }
+        }
+        /// <summary>
+        /// Larger Y of the two corners.
+        /// </summary>
+        public double Bottom
+        {
+            get { return Math.Max(_startPoint.Y, _endPoint.Y); }
+        }
+        /// <summary>
+        /// Horizontal extent as a coordinate difference (no +1 pixel convention); never negative.
+        /// </summary>
+        public double Width
+        {
+            get { return Math.Abs(_endPoint.X - _startPoint.X); }
+        }
+        /// <summary>
+        /// Vertical extent as a coordinate difference (no +1 pixel convention); never negative.
+        /// </summary>
+        public double Height
+        {
+            get { return Math.Abs(_endPoint.Y - _startPoint.Y); }
+        }
+        /// <summary>
+        /// Midpoint of the two corners.
+        /// </summary>
+        public Point Center
+        {
+            get { return new Point((_startPoint.X + _endPoint.X) / 2, (_startPoint.Y + _endPoint.Y) / 2); }
+        }
+        /// <summary>
         /// The corners are stored exactly as given, with no reordering, so a start corner lying
-        /// below and to the right of the end corner stays that way.
+        /// below and to the right of the end corner stays that way. Use Left, Top, Right, Bottom,
+        /// Width, Height and Center for values that do not depend on the corner order.
         /// </summary>
         public Rectangle(Point startPoint, Point endPoint)
         {
@@ -121,5 +177,13 @@
             Rectangle result = new Rectangle(_startPoint,_endPoint	);
             return result;
         }
+
+        /// <summary>
+        /// True if the point lies inside the box or on its edges, whatever the corner order.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return point.X >= Left && point.X <= Right && point.Y >= Top && point.Y <= Bottom;
+        }
     }
 }
